In the connection dialog, a driver's collector can ask for a property row to be enabled or disabled as soon as its callback is wired, including while the properties are being filled. At that point the grid does not show that driver's rows yet, so the request is silently dropped and the user can edit a field the driver wanted locked. Requests made before the dialog loads should take effect once it has loaded, with the latest request for a property winning. Requests made after loading should behave as now, and properties without a row should still be ignored.

BindData wires EnableDisablePropertyFunc first, then calls FillProperties, and only after that hands the property bag to _connectionInfoPropertyGrid through SelectedObject. So the callback is live for a stretch in which the grid has no rows for this driver. EnableDisableProperty looks the row up immediately with GetRowByFieldName and returns when it gets null. A request made during the fill therefore disappears without a trace, although the collector has every reason to believe it was honoured.

Whether a given driver really calls back from FillProperties still has to be checked driver by driver. Wiring the callback before the fill suggests that it is allowed to, and nothing in the dialog tells the collector that it is too early. The post-bind step in OnLoad probably exists partly to set row states once rows are there, but that only helps a driver that repeats its request at that point.

Take a collector that asks for a property "Password" to be disabled during FillProperties on a fresh dialog. Today the lookup finds nothing in the empty grid, the method returns, and the row that appears later stays enabled. With the new lines, _pendingRowStates holds "Password" with false, _rowsReady is still false so nothing else happens, and OnLoad sets the flag and has the pending states applied. The row is then found and its Enabled becomes false.

The obvious smaller fix is to move the wiring below the SelectedObject assignment, or to assign SelectedObject before the fill. The first merely loses the request in a different way, or leaves the collector calling an unset delegate. The second changes what the property bag is created from, because it would be built before the properties are filled. I prefer to leave the order in BindData alone and make the dialog remember what it was asked, since the timing problem belongs to the dialog and not to the drivers.

Once requests are remembered, it is cleanest to have a single route for all of them. EnableDisableProperty only records the wish and, when the form has loaded, starts the application. ApplyOrPostRowStates keeps the existing distinction: directly inside Visual Studio, through BeginInvoke otherwise. ApplyPendingRowStates does the row lookup at the moment it changes the row, so the null check moves there and a property without a row is still skipped quietly. Nothing is posted before OnLoad, which also matters because BeginInvoke throws an InvalidOperationException on a form that has no handle yet. The present code would run into that if it found a row that early outside Visual Studio.

Order deserves care in OnLoad. The remembered requests have to be released before PerformPostFirstBindWork, so that the post-bind step has the last word. Suppose the fill asks for "Password" to be false and the post-bind step then asks for true. Inside Visual Studio the row is disabled and straight afterwards enabled. Outside it, the first posted call has not run yet, the second request overwrites the entry in the dictionary, and the row is set to true once. The end state is enabled in both cases, and the later posted call finds an empty collection and does nothing.

The dictionary is shared state that the old method did not have. Using BeginInvoke means a request may today come from a thread other than the form's, and although I don't know of a collector that does so, I don't want to make that case worse. Access to the dictionary is therefore under a lock, and the entries are copied out and cleared before any row is touched. Rows are changed outside the lock, so a callback triggered by such a change cannot disturb the loop.

BindData clears the pending entries before wiring a new collector. Without that, binding a second driver before the form loads would carry over wishes meant for the first one, and a property name used by both would get the wrong state. Callers need no change: the SQL execution panel creates the dialog in a using statement and calls BindData with the selected driver, and that keeps working. The one thing it notices is that states requested early are now respected. The header comment should mention this as well, because it describes the sequence from binding to loading.

A test should use a collector that disables one property from FillProperties, load the form, let the message queue run, and check that the row is disabled. A second case should have the post-bind step re-enable that property and expect an enabled row. A third should request an unknown property name and expect no exception, and a fourth should bind two drivers in turn before loading and check that only the second one's requests count.

@@ -1,10 +1,12 @@
 /*
  * Lets the user edit a database driver's connection data in a property grid, then confirm or
  * cancel. BindData must run before the form loads: it creates the driver's collector, wires the
- * row enable callback, fills the properties and shows a property bag in the grid. OnLoad then runs
- * the post-bind step on that collector, and OK calls InitTestConnection before closing.
+ * row enable callback, fills the properties and shows a property bag in the grid. Requests to enable
+ * or disable a row are remembered until the form loads. OnLoad releases them and then runs the
+ * post-bind step on that collector, and OK calls InitTestConnection before closing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraVerticalGrid.Rows;
 using SD.GalbeRa.ApplicationCore.Configuration;
@@ -18,6 +20,9 @@
 	{
 		private ConnectionDataBase _connectionData;
 		private DBDriverBase _driver;
+		// The requested enabled state per property name, for requests not carried out yet. Also the lock object.
+		private readonly Dictionary<string, bool> _pendingRowStates = new Dictionary<string, bool>();
+		private bool _rowsReady;
 
 		public ConnectionElementsEditor()
 		{
@@ -28,6 +33,10 @@
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
+			// Requests made before the form was loaded are released first, so the post-bind step has
+			// the last word on each row.
+			_rowsReady = true;
+			ApplyOrPostRowStates();
 			_connectionData.PerformPostFirstBindWork();
 		}
 
@@ -44,6 +53,11 @@
 			}
 			_driver = driverToBind;
 			_connectionData = driverToBind.CreateConnectionDataCollector();
+			lock(_pendingRowStates)
+			{
+				// Requests of a driver bound earlier don't apply to the rows of this one.
+				_pendingRowStates.Clear();
+			}
 			_connectionData.EnableDisablePropertyFunc = (p, b) => EnableDisableProperty(p, b);
 			_connectionData.FillProperties();
 			_connectionInfoPropertyGrid.SelectedObject = _connectionData.CreatePropertyBagForProperties();
@@ -52,21 +66,49 @@
 
 		private void EnableDisableProperty(string propertyName, bool enableDisable)
 		{
-			EditorRow row = _connectionInfoPropertyGrid.GetRowByFieldName(propertyName);
-			// Properties that have no row in the grid are ignored.
-			if(row == null)
+			lock(_pendingRowStates)
 			{
-				return;
+				_pendingRowStates[propertyName] = enableDisable;
 			}
-			// Inside Visual Studio the row is changed directly.
+			// Before the form is loaded the request is only remembered, OnLoad releases it.
+			if(_rowsReady)
+			{
+				ApplyOrPostRowStates();
+			}
+		}
+
+
+		private void ApplyOrPostRowStates()
+		{
+			// Inside Visual Studio the rows are changed directly.
 			if(CoreStateSingleton.GetInstance().StartedFromVSNet)
 			{
-				row.Enabled = enableDisable;
+				ApplyPendingRowStates();
 				return;
 			}
 			// Otherwise the change is posted with BeginInvoke, so it runs later on the form's
 			// thread instead of inside the current call.
-			this.BeginInvoke(new MethodInvoker(() => { row.Enabled = enableDisable; }));
+			this.BeginInvoke(new MethodInvoker(ApplyPendingRowStates));
+		}
+
+
+		private void ApplyPendingRowStates()
+		{
+			List<KeyValuePair<string, bool>> rowStates;
+			lock(_pendingRowStates)
+			{
+				rowStates = new List<KeyValuePair<string, bool>>(_pendingRowStates);
+				_pendingRowStates.Clear();
+			}
+			foreach(KeyValuePair<string, bool> rowState in rowStates)
+			{
+				EditorRow row = _connectionInfoPropertyGrid.GetRowByFieldName(rowState.Key);
+				// Properties that have no row in the grid are ignored.
+				if(row != null)
+				{
+					row.Enabled = rowState.Value;
+				}
+			}
 		}
 
 
